A delayed call today works only when the action is a method of the component it is given, because only the method's name is kept. A lambda that captures local values, or another object's method, never runs as written. Showing a dialog or changing scene after a short pause therefore needs a one-off method and a field on the component.

Delayed calls should run whatever action they are given, and scene changes and all four dialogs should be available after a delay, opening under the waiting component. Existing calls must behave exactly as they do now.

InvokeAction takes an Action but passes on very little of it. It reads action.Method.Name and hands that string to monoBehaviour.Invoke with the time. The delegate's target is dropped, so Unity looks the name up on the component it was given. The comment above the call says as much: the action must name a method of that component. The signature promises any Action, while the body supports only a narrow kind.

Take a concrete case. A component calls InvokeAction(this, PlayFinishSound, 1.2f), where PlayFinishSound is its own method. The name is "PlayFinishSound", the component has it, and it runs after 1.2 seconds. Now suppose the component passes a lambda that captures a local string message, with 0.5f. The lambda's method belongs to a separate closure object. Its name is not a method of the component, so the lookup fails and the body never runs. The caller gets no exception at the call, which makes the mistake easy to miss.

A method of a different object fares no better. If the component has no method of that name, nothing useful happens. If it happens to have one, the wrong object's method is called. Both follow from sending only the name, so the cure is to keep the delegate itself and call it when the time is up.

The obvious tool is a coroutine on the same component: wait with WaitForSeconds, then call action(). It needs nothing beyond UnityEngine and System.Collections, and WaitForSeconds follows scaled time as Invoke does. The awkward part is that a coroutine is not a perfect stand-in for Invoke. Deactivating the GameObject stops its coroutines, while a pending Invoke still fires, and CancelInvoke does not touch a coroutine.

For that reason I do not move every call to a coroutine. The callers I know of pass this and what looks like one of their own methods, such as StartHideAnimation with 0.5f or ContinueUpdateLevelGage with 1f. Some of those components may be deactivated during the wait or may rely on CancelInvoke; that would have to be checked one by one. It is simpler to keep them on the path they use now. When the delegate holds exactly one method and its target is the given component, InvokeAction still calls Invoke by name with the same time. Everything else goes to the coroutine.

The target test uses object.ReferenceEquals. action.Target is typed as object, and what matters is identity: is this the very component that will do the waiting? Unity's own equality also answers whether an object has been destroyed, which is a different question. A static method has a null target, so it takes the coroutine path and is called directly.

The count of one matters for combined delegates. For two methods joined together, action.Method describes only the last, so today at most that one is invoked and the first is silently lost. Checking only the target would keep that loss whenever the last method belongs to the component. With GetInvocationList().Length == 1 in the condition, a combined action runs all its parts in order. That is a visible difference, but it is what passing a combined action plainly means.

With delayed calls able to carry captured values, the scene change and the dialogs can get delayed forms cheaply. ChangeScene takes a string, and the four openers take a message, a list of story scenes or a url plus callbacks. None of that could travel through a bare method name. Each delayed form is one InvokeAction around the existing method, so the immediate and delayed versions cannot drift apart. I give them a Delayed ending instead of adding an optional time to the existing signatures, since the wait needs a MonoBehaviour, which ChangeScene does not take, and the openers only receive a Transform.

For the dialogs, the waiting component's own transform serves as the parent. Callers mostly pass their own transform already, so a separate parameter would usually repeat the first one. It also ties two lifetimes together: if the component is destroyed while waiting, its coroutine ends with it, and no dialog is opened under a transform that is gone. Someone who needs a different parent can pass a lambda to InvokeAction and call the ordinary opener with that transform.

A few edges deserve a comment in the code. A coroutine cannot start on an inactive GameObject, and a pending one is dropped when the object is deactivated, so the delayed forms need an active component. For dialogs that seems right, since a dialog under a hidden parent would not show. ChangeSceneDelayed is stricter: a scene change on a component that gets hidden would not happen, so the caller should pick a component that stays active. The story list is captured by reference, so items changed during the wait are seen when the dialog opens.

The immediate openers and ChangeScene keep their signatures and results. The old comment on InvokeAction becomes false and has to be rewritten to describe both paths, and the header needs a sentence about the delayed forms and where their dialogs go. The Delayed methods are additions with new names, so no existing call can bind to them by accident.

A play mode test should first pin the old path: a component's own method still fires after the wait, can still be cancelled with CancelInvoke, and fires even if the object is deactivated meanwhile. Then a lambda capturing a local string should run once with that string, another component's method should run on that other component, and two combined methods should both run in order. For the delayed forms, it is enough to check that OpenCommonDialogDelayed with 0.5f creates nothing at once and one dialog under the component's transform afterwards, and that destroying the component first leaves no dialog.

@@ -1,11 +1,14 @@
 /*
- * Static helpers for scene changes, dialogs and delayed calls. Each dialog opener creates its
+ * Static helpers for scene changes, dialogs and delayed calls. The methods ending in Delayed wait
+ * the given number of seconds and then do what the method without that ending does. They wait on
+ * the component they are given and open dialogs under its transform. Each dialog opener creates its
  * prefab under the given transform, assigns any callback it was given, initializes the dialog and
  * starts its open animation. The callbacks fire later from the dialog's own button or close
  * handling. ChangeScene finds the SceneManager component under CommonObjects by path, so that
  * object must exist in the running scene.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -17,6 +20,14 @@
     {
         SceneManager sceneManager = GameObject.Find("CommonObjects/SceneManager").GetComponent<SceneManager>();
         sceneManager.LoadScene(sceneName);
+    }
+
+    // 遅延してシーン遷移
+    // The change is dropped if monoBehaviour is deactivated or destroyed during the wait, so pass
+    // a component that stays active.
+    public static void ChangeSceneDelayed(MonoBehaviour monoBehaviour, string sceneName, float time)
+    {
+        InvokeAction(monoBehaviour, () => ChangeScene(sceneName), time);
     }
 
     // 共通ダイアログを開く
@@ -37,6 +48,12 @@
 
         // 開く
         commonDialog.OpenDialog();
+    }
+
+    // 遅延して共通ダイアログを開く
+    public static void OpenCommonDialogDelayed(MonoBehaviour monoBehaviour, string message, float time, Action onComplete = null)
+    {
+        InvokeAction(monoBehaviour, () => OpenCommonDialog(message, monoBehaviour.transform, onComplete), time);
     }
 
     // 確認ボタンつき共通ダイアログを開く
@@ -62,6 +79,12 @@
         confirmDialog.OpenDialog();
     }
 
+    // 遅延して確認ボタンつき共通ダイアログを開く
+    public static void OpenConfirmDialogDelayed(MonoBehaviour monoBehaviour, string message, float time, Action onClickYes = null, Action onClickNo = null)
+    {
+        InvokeAction(monoBehaviour, () => OpenConfirmDialog(message, monoBehaviour.transform, onClickYes, onClickNo), time);
+    }
+
     // ストーリーダイアログを開く
     public static void OpenStoryBaloonDialog(List<StorySceneModel> storyScenes, Transform transform, Action onComplete = null)
     {
@@ -78,6 +101,13 @@
 
         // 開く
         storyBaloonDialog.OpenDialog();
+    }
+
+    // 遅延してストーリーダイアログを開く
+    // The list is read when the dialog opens, so changes made to it during the wait are shown.
+    public static void OpenStoryBaloonDialogDelayed(MonoBehaviour monoBehaviour, List<StorySceneModel> storyScenes, float time, Action onComplete = null)
+    {
+        InvokeAction(monoBehaviour, () => OpenStoryBaloonDialog(storyScenes, monoBehaviour.transform, onComplete), time);
     }
 
     // Webviewダイアログを開く
@@ -98,12 +128,33 @@
         }
     }
 
+    // 遅延してWebviewダイアログを開く
+    public static void OpenWebviewDialogDelayed(MonoBehaviour monoBehaviour, string url, float time, Action onComplete = null)
+    {
+        InvokeAction(monoBehaviour, () => OpenWebviewDialog(url, monoBehaviour.transform, onComplete), time);
+    }
+
     // 遅延メソッド呼び出し
     public static void InvokeAction(MonoBehaviour monoBehaviour, Action action, float time)
     {
-        // Only the delegate's method name is used: Unity's Invoke calls a method of that name on
-        // monoBehaviour after the given number of seconds, so the action must name a method of
-        // that component.
-        monoBehaviour.Invoke(action.Method.Name, time);
+        // A single method of monoBehaviour itself goes through Unity's Invoke by name, so it still
+        // fires while the object is inactive and can be stopped with CancelInvoke.
+        if (action.GetInvocationList().Length == 1 && object.ReferenceEquals(action.Target, monoBehaviour))
+        {
+            monoBehaviour.Invoke(action.Method.Name, time);
+            return;
+        }
+
+        // Any other action (capturing lambda, method of another object, static method, combined
+        // delegate) cannot be found by name on monoBehaviour, so a coroutine calls the delegate.
+        // monoBehaviour must be active, and deactivating or destroying it drops the call.
+        monoBehaviour.StartCoroutine(WaitAndInvoke(action, time));
+    }
+
+    // 指定秒数待ってからアクションを実行する
+    private static IEnumerator WaitAndInvoke(Action action, float time)
+    {
+        yield return new WaitForSeconds(time);
+        action();
     }
 };
